The accident insurance tests answer each confirmation only one way: the changed-PIN question always gets No and the deletion always gets Yes. A form that ignored the answer could still pass. Saves and closes that do not go through are also checked too loosely, because a damaged existing record would go unnoticed.

Please cover both answers to both questions, and a save with an unchanged PIN, which must not ask. Also check that a refused save, a declined deletion and a blocked close leave stored assignments untouched, and that confirmed changes affect only the versions they should.

The test for changed data types a new PIN, 999999, together with a new valid-from date and some other fields, and then presses Save with DialogResult.No. It expects the version starting 2027-01-01 to carry 482913, the old PIN. That is a useful check, but it is only half of the question. If the form showed the message and then always kept the old PIN, this test would still pass.

The deletion test has the same shape from the other side. It presses Delete with DialogResult.Yes and expects no versions of AIA2 afterwards. A form that asks and then deletes whatever the user says satisfies it completely. Losing an assignment after answering No is probably the worst outcome this screen can produce, so that is the branch I most want pinned down.

The third weakness is how the refused save is verified. The test for a new assignment takes the number of stored records at the start, saves without a PIN, and compares the number again. A count notices a record that appears or disappears, but not one that is altered. If an incomplete save wrote the typed membership number 55501 into an existing record, the count before and the count after would be equal and the test would stay green.

The blocked close is weaker still. After typing 1 as the membership number, the test looks for a message containing "nicht gespeichert" and checks that the form is not disposed. Nothing looks at the store, and nothing checks that the typed value survives. A form that quietly saved the half-finished input, or threw it away while staying open, would pass both checks.

For the store comparisons I want the text of every assignment record rather than the elements. GetRecords hands out XElement objects, and the store may well change those in place. If I kept the elements and compared them later, both sides could be the same mutated objects and the comparison would prove nothing. Calling ToString on each one at the start fixes the content at that moment, and a string array compares element by element with a readable failure.

That comparison fully covers the old count check, since arrays of different length are never equal. So the refused save can hold the earlier texts in before and compare them once, without a separate count beside it. The neighbouring comment speaks of the record count being unchanged, and it has to say that every stored record stays as it was. The check that a message appears remains next to it.

For the PIN question I prefer one parameterised test over a copied one. The arrangement is identical for both answers, and only the button and the expected PIN differ, so the pairs No with 482913 and Yes with 999999 say everything. Copying the whole body would leave two long tests that drift apart. The method keeps its name but takes two arguments, so a test runner lists it as two cases instead of one.

With No, the present lines and the new ones agree: the 2027-01-01 version holds 482913 and 31245679 as its BbnrAS. With Yes, the present lines check nothing at all, while the new case requires 999999 in that version and the same BbnrAS. Keeping the shared expectations in both cases matters, because it shows that the answer decides about the PIN alone and does not cancel the other changes.

The Yes case also opens a new way to go wrong: the new PIN could be written back into versions that are already over. So I check that the version starting 2025-01-01 still has 482913 while its ValidUntil becomes 2026-12-31, and that the version starting 2020-01-01 has exactly the text it had before the save. The earliest version has no reason to change, so comparing its whole text is fair. The 2025 version does change, so there I compare only the two attributes.

Picking a version by its start date is then needed several times, and the present code already writes that Single call out twice. A small helper that takes the object ID and the stored date keeps the expectations legible. It retains Single, so a duplicated start date still fails the test rather than being passed over. Versions itself stays as it is, because the length checks and the deletion checks want all the versions.

A question that is always asked would be as wrong as one whose answer is ignored, and no present case in this area rules that out. A separate test opens the first row, changes only BbnrAS to 31245679 and saves. No message may contain "PIN", the number of versions must stay the same, and the 2025-01-01 version must hold the new BbnrAS with 482913 still in place. I leave the valid-from date alone there, since a new date is what makes a save create another version.

For the declined deletion I select the same row as the confirmed one, answer No, and compare the stored texts and the fund column of the list with what they were beforehand. I also require a message, because a dead Delete button would otherwise look like a respected No. Pressing Delete again with Yes then removes AIA2, which shows that declining once does not block the action. That last step relies on the row staying selected after a No, which is probably so but worth confirming when the test first runs.

The confirmed deletion gets one further check: the two versions of AIA1 are still stored. The list already shows the remaining fund, but a list row only says that something of the assignment survives, not that its history does. In the close test I take the texts after the navigation and before typing, so that only the blocked close is being judged, and afterwards I expect both the typed 1 in the field and an unchanged store.

I leave out a Cancel answer to either question, because nothing in these tests indicates that the form offers one, and guessing would pin down behaviour nobody has defined. The Yes branch for the PIN and the silent save with an unchanged PIN are my reading of what the question means, and they still have to be checked against the form. If either fails, that is worth knowing, since the present tests would have let it through.

@@ -48,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// Returns the one version of an assignment that starts at the given date. The date is
+		/// written as it is stored, for example 2025-01-01.
+		/// </summary>
+		private static XElement VersionFrom(string oid, string validFrom)
+		{
+			return Versions(oid).Single(v => (string)v.Attribute("ValidFrom") == validFrom);
+		}
+
+		/// <summary>
+		/// Returns the text of every stored assignment record. Texts are compared instead of the
+		/// elements, because the store may change an element in place and a kept reference would
+		/// then change along with it.
+		/// </summary>
+		private static string[] Snapshot()
+		{
+			return DataStore.Current.GetRecords("AccidentInsuranceFundAssignments").Select(a => a.ToString()).ToArray();
+		}
+
+		/// <summary>
 		/// Selects the list row whose column 2 holds the fund key, then opens the detail view for
 		/// that row.
 		/// </summary>
@@ -96,7 +115,7 @@
 		[Fact]
 		public void NewAssignmentIsStoredOnlyWhenComplete()
 		{
-			int before = DataStore.Current.GetRecords("AccidentInsuranceFundAssignments").Count();
+			string[] before = Snapshot();
 			Click(mDoc.NewButton);
 			// New switches the controller to the detail state. In that state the fund field is
 			// editable, unlike for an existing assignment.
@@ -112,10 +131,10 @@
 			mDetail.MembershipNumberVEdit.Text = "55501";
 			mDetail.UnrsVEdit.Text = "130000000000001";
 			// Everything except the PIN is filled in, so saving must produce a message and leave
-			// the record count unchanged.
+			// every stored record as it was.
 			Click(mDoc.SaveButton);
 			Assert.NotEmpty(mMessages);
-			Assert.Equal(before, DataStore.Current.GetRecords("AccidentInsuranceFundAssignments").Count());
+			Assert.Equal(before, Snapshot());
 
 			mDetail.PinVEdit.Text = "111222";
 			Click(mDoc.SaveButton);
@@ -127,9 +146,12 @@
 			Assert.Equal("111222", (string)stored.Attribute("Pin"));
 		}
 
-		[Fact]
-		public void ChangedDataAsksAndSavesANewVersion()
-		{
+		[Theory]
+		[InlineData(DialogResult.No, "482913")]
+		[InlineData(DialogResult.Yes, "999999")]
+		public void ChangedDataAsksAndSavesANewVersion(DialogResult answer, string storedPin)
+		{
+			string first = VersionFrom("AIA1", "2020-01-01").ToString();
 			// An existing assignment opens with the fund field disabled. The new valid-from date
 			// makes the save create a new version.
 			Detail("BGHM");
@@ -138,19 +160,40 @@
 			mDetail.PinVEdit.Text = "999999";
 			mDetail.BbnrASVEdit.Text = "31245679";
 			mDetail.MembershipSwitchVComboBox.SelectedIndex = 2;
-			// Click answers the question about the changed PIN with No. The new version keeps the
-			// old PIN while the other changes are stored, and the previous version now ends the
-			// day before the new ValidFrom.
-			Click(mDoc.SaveButton, DialogResult.No);
+			// Click answers the question about the changed PIN. The answer decides about the PIN
+			// alone: No keeps the old one in the new version, Yes stores the typed one. The other
+			// changes are stored either way.
+			Click(mDoc.SaveButton, answer);
 			Assert.Contains(mMessages, m => m.Contains("PIN"));
-			XElement[] versions = Versions("AIA1");
 			// Three versions of AIA1 exist after the save, and exactly one of them starts at the
 			// new date.
-			Assert.Equal(3, versions.Length);
-			XElement version = versions.Single(v => (string)v.Attribute("ValidFrom") == "2027-01-01");
+			Assert.Equal(3, Versions("AIA1").Length);
+			XElement version = VersionFrom("AIA1", "2027-01-01");
+			Assert.Equal(storedPin, (string)version.Attribute("Pin"));
+			Assert.Equal("31245679", (string)version.Attribute("BbnrAS"));
+			// The previous version now ends the day before the new ValidFrom and keeps its PIN
+			// whatever the answer was. The oldest version is not touched at all.
+			XElement previous = VersionFrom("AIA1", "2025-01-01");
+			Assert.Equal("2026-12-31", (string)previous.Attribute("ValidUntil"));
+			Assert.Equal("482913", (string)previous.Attribute("Pin"));
+			Assert.Equal(first, VersionFrom("AIA1", "2020-01-01").ToString());
+		}
+
+		[Fact]
+		public void UnchangedPinIsSavedWithoutAQuestion()
+		{
+			int before = Versions("AIA1").Length;
+			mList.Grid.SelectRow(0);
+			Click(mDoc.DetailToolButton);
+			// Neither the PIN nor the valid-from date changes, so the save asks nothing about the
+			// PIN and changes the current version instead of creating another one.
+			mDetail.BbnrASVEdit.Text = "31245679";
+			Click(mDoc.SaveButton);
+			Assert.DoesNotContain(mMessages, m => m.Contains("PIN"));
+			Assert.Equal(before, Versions("AIA1").Length);
+			XElement version = VersionFrom("AIA1", "2025-01-01");
+			Assert.Equal("31245679", (string)version.Attribute("BbnrAS"));
 			Assert.Equal("482913", (string)version.Attribute("Pin"));
-			Assert.Equal("31245679", (string)version.Attribute("BbnrAS"));
-			Assert.Equal("2026-12-31", (string)versions.Single(v => (string)v.Attribute("ValidFrom") == "2025-01-01").Attribute("ValidUntil"));
 		}
 
 		[Fact]
@@ -190,7 +233,26 @@
 			// then shows only the remaining fund.
 			Click(mDoc.DeleteButton, DialogResult.Yes);
 			Assert.Empty(Versions("AIA2"));
+			// Both versions of the other assignment are still stored.
+			Assert.Equal(2, Versions("AIA1").Length);
 			Assert.Equal(new[] { "BGHM" }, Column(mList.Grid, 2));
+		}
+
+		[Fact]
+		public void DecliningTheDeletionKeepsTheAssignment()
+		{
+			string[] before = Snapshot();
+			string[] funds = Column(mList.Grid, 2);
+			mList.Grid.SelectRow(1);
+			// The question appears and is answered with No, so the store and the list stay as
+			// they were.
+			Click(mDoc.DeleteButton, DialogResult.No);
+			Assert.NotEmpty(mMessages);
+			Assert.Equal(before, Snapshot());
+			Assert.Equal(funds, Column(mList.Grid, 2));
+			// Declining once does not block the deletion; the row is still selected.
+			Click(mDoc.DeleteButton, DialogResult.Yes);
+			Assert.Empty(Versions("AIA2"));
 		}
 
 		[Fact]
@@ -237,12 +299,16 @@
 			Assert.Equal("BG Verkehr", mDetail.AccidentInsuranceFundVEditPanel.Text);
 			Click(mDoc.FirstToolButton);
 			Assert.Equal("BGHM", mDetail.AccidentInsuranceFundVEditPanel.Text);
+			string[] before = Snapshot();
 			mDetail.MembershipNumberVEdit.Text = "1";
 			// Closing with an unsaved change gives a message and leaves the form undisposed, so
 			// the close does not go through.
 			mDoc.Close();
 			Assert.Contains(mMessages, m => m.Contains("nicht gespeichert"));
 			Assert.False(mDoc.IsDisposed);
+			// The typed value is still in its field, and nothing of it has reached the store.
+			Assert.Equal("1", mDetail.MembershipNumberVEdit.Text);
+			Assert.Equal(before, Snapshot());
 		}
 	}
 }
